Calling SetGachaTable a second time on the same LoginGachaTable leaves the panel in a broken state. Its contents slide down by another full panel height. A panel that was once drawn with full card storage never gets its open button or card count back after the player frees space, and a banner that was once hidden stays hidden. We want the login gacha panel to be refreshable in place: each call should show exactly the state that fits the current card count and GachaInfo, at the same position. The first call should look as it does today.

The login panel is written as though it were filled exactly once. SetGachaTable reads the current position of every child and subtracts the panel height from it, and the two state methods only ever switch objects off. That is enough for a freshly created object, where everything probably starts active and at its authored position. It stops being enough as soon as the same instance is filled again, for example after the player sells cards or when the GachaInfo changes.

The position problem is plain arithmetic. The loop writes position.y - height back to localPosition, so its own output becomes its next input. A child at y 0 goes to -420 on the first call without a banner. A second call with the same data takes it to -840, and a third to -1260. With a banner the step is 560, so the drift is larger still.

The button problem comes from the two state methods being one-way. _ActivateTable hides open_btn_deactive, alert_num and alert_shortage, and _DeactivateTable hides open_btn_active, login_text/having_num and alert_shortage. Neither turns back on what the other turned off. If one instance goes through both, open_btn_active and open_btn_deactive are both off, and so are both card count lines.

Take a player with 100 of 100 cards. _DeactivateTable runs, open_btn_active and login_text/having_num go off, and the alert shows 100/100. The player then sells one card and the panel is filled again. Under the present lines _ActivateTable hides the disabled button and the alert, and the enabled button stays off, so the player has a free slot and nothing to tap. Under the new lines the enabled button and the count line come back on, the count reads 99/100, and the disabled button and the alert go off.

The banner has the same shape of fault. SetBanner and SetDefaultBanner switch banner_table off in their else branch, but the other branch only sets an image on banner_table/banner_image. If the first GachaInfo has no banner and a later one does, the image is assigned under an inactive parent and nothing appears, even though the panel height now leaves room for it.

For the position I considered storing each child's original localPosition and always computing from that. It would work, but it needs a list kept in step with the children, and it would overwrite any movement that other code applies to a child between two calls. Remembering a single number is simpler: m_ShiftedHeight holds how far the children are already moved down, and _ShiftChildren applies only the difference between the wanted height and that value. Movement made elsewhere survives, because the method still works relative to the current position.

With that, a child at y 0 goes to -420 on the first call, since m_ShiftedHeight starts at 0 and the difference is the full 420. On a second call with the same data the difference is 0 and the child stays at -420. If the second GachaInfo brings a banner, the difference is 140 and the child ends at -560, which is exactly where a first call with a banner would have put it. Going back to no banner gives a difference of -140 and returns it to -420.

The height itself does not need to be worked out inside SetGachaTable. GetTableHeight is the class's own answer to that question and should give the same 420 or 560 for a visible panel, so I pass its result to _ShiftChildren. That also ties the distance the children move to the height the panel reports. By the time the layout is reached the panel should already be known to be visible, so the value for a hidden panel should not come into play. A panel that is hidden in between simply keeps its children where they are, together with the remembered height.

For the buttons, I want one method that states the whole picture for either case. _SwitchOpenState takes a flag and sets all five objects: the enabled button and the normal count line follow the flag, the disabled button and alert_num follow its opposite, and alert_shortage is always off, as both methods have it now. The alternative is to add the missing calls separately to _ActivateTable and _DeactivateTable, but then two lists have to stay exact mirrors of each other, which is how the gap arose in the first place.

The texts need a small reordering to go with this. At present _SetTableData writes login_text/having_num before the state is chosen, so on a refresh it could be writing to an object that is still off from last time. I do not want to depend on how MenuUtility.SetText treats inactive objects. Each state therefore switches its objects first and then writes its own count line. The string is the same in both cases, so it moves into _GetHavingNumText instead of being built twice. The only difference on a first call with full storage is that the normal count line, which is hidden then, no longer receives a text.

For the banner, both methods get a call that turns banner_table on before the image is set, and the else branch uses the same MenuUtility.SetActive helper so that the two calls read as a pair. This assumes the helper can reach an object that is currently inactive. It probably looks the path up through the transform, as the FindChild call in these methods does, and that does find inactive children. The button switching depends on the same thing, so it should be confirmed first.

Callers keep the same constructor and the same public methods. MenuPageGacha builds the table with new LoginGachaTable around m_GachaTableObject[i] and keeps it in m_GachaTable[i], and that line still compiles and yields a table that behaves the same on its first fill. The remembered height belongs to the instance, however. Wrapping an object whose children are already shifted in a second LoginGachaTable would start again from 0 and move them once more, so a refresh has to go through the existing instance. I state that in the header comment, since it is a condition a caller has to know.

One thing still has to be checked on the page side: whether anything already resets the children's positions by hand before filling the same instance again. Such code would now receive no shift on the second call, because the table believes the children are still in place. I think it is unlikely, as the drift would otherwise have no remedy inside this class, but a quick search for writes to those positions settles it.

A test should fill one instance several times and look at the objects after each call. Two identical calls must leave every child at the same y, -420 for a child that starts at 0. Adding and then removing a banner must give -560 and then -420. Going from full storage to one free slot and back must show exactly one open button and one count line each time, with the current number in it. Finally, calling SetBanner after a GachaInfo without a banner and then one with a banner must leave banner_table active.

@@ -2,9 +2,11 @@
  * Drives the login gacha panel, shown only outside the tutorial while the player can use the login
  * gacha. SetGachaTable stores the GachaInfo, fills the title and card count, and hides the
  * friend-point texts and the multiple button. It then enables the single button when card storage
- * has room, or shows the card-count alert, and shifts every child down by the panel height. No
- * cost is checked, so GetEnableNum returns 1 or 0 from card space alone. SetBanner,
- * SetDefaultBanner and GetTableHeight read m_GachaInfo, so SetGachaTable must run first.
+ * has room, or shows the card-count alert, and keeps every child shifted down by the panel height.
+ * Calling it again on the same instance refreshes the panel in place; a new instance around an
+ * already shifted object would shift it again. No cost is checked, so GetEnableNum returns 1 or 0
+ * from card space alone. SetBanner, SetDefaultBanner and GetTableHeight read m_GachaInfo, so
+ * SetGachaTable must run first.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	private const int	TABLE_HEIGHT		= 420;			// ボタン繋がり分の高さ.
 
 	//============================================================
+	// メンバ変数.
+	//============================================================
+
+	/// <summary>
+	/// How far the children are already shifted down; 0 until the first layout.
+	/// </summary>
+	private int			m_ShiftedHeight		= 0;
+
+	//============================================================
 	// メソッド.
 	//============================================================
 	//		仮想?      : ( static ) ? ( abstruct ) ? Function()
@@ -74,100 +85,92 @@
 		}
 
 		// ガシャボタン表示テーブルの位置調整.
+		// The panel is visible here, so the height is 420, or 560 with a banner.
+		_ShiftChildren( GetTableHeight() );
+	}
+
+	/// <summary>
+	/// 実行可能な回数を取得します
+	/// </summary>
+	public override int GetEnableNum()
+	{
+		PlayerData player_data		= DataManager.Instance().playerData;
+		
+		int have_card_num			= player_data.GetCardNum();
+		int have_card_limit			= player_data.cardMax;
+		
+		if ( have_card_num < have_card_limit )
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// バナーが必要かどうかになります
+	/// </summary>
+	protected override bool _IsNeedBanner()
+	{
+		// A sprite name alone is enough; unlike the friend table, the icon ID is not checked.
+		if ( m_GachaInfo.spriteName != null )
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// バナーを設定する(ダウンロード済みの場合)
+	/// </summary>
+	public override void SetBanner()
+	{
+		if ( _IsVisibleTable() && _IsNeedBanner() )
+		{
+			BannerData banner_data				= DataManager.Instance().infoDataManager.smallBannerData;		
+			Transform target					= m_TableObject.transform.FindChild( "banner_table/banner_image" );
+			// An earlier GachaInfo without a banner may have hidden the group.
+			MenuUtility.SetActive( "banner_table", true, m_TableObject );
+			BannerData.SetBannerImage( target, banner_data, m_GachaInfo.spriteName );
+		}
+		else
+		{
+			MenuUtility.SetActive( "banner_table", false, m_TableObject );
+		}
+	}
+	
+	/// <summary>
+	/// バナーを設定する(ダウンロードされてない場合)
+	/// </summary>
+	public override void SetDefaultBanner()
+	{
+		if ( _IsVisibleTable() && _IsNeedBanner() )
+		{
+			Transform target					= m_TableObject.transform.FindChild( "banner_table/banner_image" );
+			MenuUtility.SetActive( "banner_table", true, m_TableObject );
+			BannerData.SetDefaultBannerImage( target, false );
+		}
+		else
+		{
+			MenuUtility.SetActive( "banner_table", false, m_TableObject );
+		}
+	}
+	
+	/// <summary>
+	/// テーブルの高さ取得
+	/// </summary>
+	public override int GetTableHeight()
+	{
+		// A hidden panel reports 0, matching SetGachaTable, which skips the shift for it.
+		if ( !_IsVisibleTable() )
+		{
+			return 0;
+		}
+		
 		int height = TABLE_HEIGHT;
 		if ( _IsNeedBanner() )
 		{
 			height += BANNER_HEIGHT;
 		}
-		// Subtracts the height from each child's current local y, so a child at y 0 ends at -420,
-		// or -560 with a banner.
-		for ( int i = 0; i < m_TableObject.transform.childCount; i++ )
-		{
-			Transform child		= m_TableObject.transform.GetChild(i);
-			Vector3 position	= child.localPosition;
-			child.localPosition = new Vector3( position.x, position.y - height, position.z );
-		}
-	}
-
-	/// <summary>
-	/// 実行可能な回数を取得します
-	/// </summary>
-	public override int GetEnableNum()
-	{
-		PlayerData player_data		= DataManager.Instance().playerData;
-		
-		int have_card_num			= player_data.GetCardNum();
-		int have_card_limit			= player_data.cardMax;
-		
-		if ( have_card_num < have_card_limit )
-		{
-			return 1;
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// バナーが必要かどうかになります
-	/// </summary>
-	protected override bool _IsNeedBanner()
-	{
-		// A sprite name alone is enough; unlike the friend table, the icon ID is not checked.
-		if ( m_GachaInfo.spriteName != null )
-		{
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// バナーを設定する(ダウンロード済みの場合)
-	/// </summary>
-	public override void SetBanner()
-	{
-		if ( _IsVisibleTable() && _IsNeedBanner() )
-		{
-			BannerData banner_data				= DataManager.Instance().infoDataManager.smallBannerData;		
-			Transform target					= m_TableObject.transform.FindChild( "banner_table/banner_image" );
-			BannerData.SetBannerImage( target, banner_data, m_GachaInfo.spriteName );
-		}
-		else
-		{
-			m_TableObject.transform.FindChild( "banner_table" ).gameObject.SetActive( false );
-		}
-	}
-	
-	/// <summary>
-	/// バナーを設定する(ダウンロードされてない場合)
-	/// </summary>
-	public override void SetDefaultBanner()
-	{
-		if ( _IsVisibleTable() && _IsNeedBanner() )
-		{
-			Transform target					= m_TableObject.transform.FindChild( "banner_table/banner_image" );
-			BannerData.SetDefaultBannerImage( target, false );
-		}
-		else
-		{
-			m_TableObject.transform.FindChild( "banner_table" ).gameObject.SetActive( false );
-		}
-	}
-	
-	/// <summary>
-	/// テーブルの高さ取得
-	/// </summary>
-	public override int GetTableHeight()
-	{
-		// A hidden panel reports 0, matching SetGachaTable, which skips the shift for it.
-		if ( !_IsVisibleTable() )
-		{
-			return 0;
-		}
-		
-		int height = TABLE_HEIGHT;
-		if ( _IsNeedBanner() )
-		{
-			height += BANNER_HEIGHT;
-		}
 		return height;
 	}
 
@@ -184,12 +187,6 @@
 		// タイトル.
 		MenuUtility.SetText( "title_text", TextData.GetTextByID( m_GachaInfo.titleTextID ), m_TableObject );
 		
-		PlayerData player_data	= DataManager.Instance().playerData;
-
-		// 所持枚数.
-		string	num_text		= TextData.GetTextByID( HAVING_CARD_TEXT ) + player_data.GetCardNum().ToString( "D" ) + "/" + player_data.cardMax.ToString( "D" );
-		MenuUtility.SetText( "login_text/having_num", num_text, m_TableObject );
-
 		// The login panel never uses the friend-point texts or the multiple-pull button.
 		MenuUtility.SetActive( "friend_text", false, m_TableObject );
 		MenuUtility.SetActive( "open_btn_multiple", false, m_TableObject );
@@ -200,10 +197,10 @@
 	/// </summary>
 	private void _ActivateTable()
 	{
-		// Leaves the active open button as the only button and hides both alert groups.
-		MenuUtility.SetActive( "open_btn_deactive", false, m_TableObject );
-		MenuUtility.SetActive( "alert_num", false, m_TableObject );
-		MenuUtility.SetActive( "alert_shortage", false, m_TableObject );
+		_SwitchOpenState( true );
+
+		// 所持枚数.
+		MenuUtility.SetText( "login_text/having_num", _GetHavingNumText(), m_TableObject );
 	}
 	
 	/// <summary>
@@ -211,22 +208,60 @@
 	/// </summary>
 	private void _DeactivateTable()
 	{
+		// ガシャ実行をできなくする.
+		_SwitchOpenState( false );
+
 		// 警告テキストの設定.
-		PlayerData player_data	= DataManager.Instance().playerData;
-
-		// 所持枚数.
-		string	num_text		= TextData.GetTextByID( HAVING_CARD_TEXT ) + player_data.GetCardNum().ToString( "D" ) + "/" + player_data.cardMax.ToString( "D" );
-		// The alert repeats the card count because the normal having_num line is hidden below.
-		MenuUtility.SetText( "alert_num/having_num", num_text, m_TableObject );
+		// The alert repeats the card count because the normal having_num line is hidden.
+		MenuUtility.SetText( "alert_num/having_num", _GetHavingNumText(), m_TableObject );
 
 		// 文字（足りないには.）.
 		MenuUtility.SetText( "alert_num/text_alert_00", TextData.GetTextByID( ALERT_NUM_COMMON ), m_TableObject );
 		MenuUtility.SetText( "alert_num/text_alert_01", TextData.GetTextByID( ALERT_NUM_FREE ), m_TableObject );
-		
-		// ガシャ実行をできなくする.
-		MenuUtility.SetActive( "open_btn_active", false, m_TableObject );
-		MenuUtility.SetActive( "login_text/having_num", false, m_TableObject );
+	}
+
+	/// <summary>
+	/// ボタンと警告の表示を切り替える
+	/// </summary>
+	/// <param name="is_open">ガシャを実行できるかどうか</param>
+	private void _SwitchOpenState( bool is_open )
+	{
+		// Sets every object both ways, so the result does not depend on the previous state.
+		MenuUtility.SetActive( "open_btn_active", is_open, m_TableObject );
+		MenuUtility.SetActive( "login_text/having_num", is_open, m_TableObject );
+		MenuUtility.SetActive( "open_btn_deactive", !is_open, m_TableObject );
+		MenuUtility.SetActive( "alert_num", !is_open, m_TableObject );
+
+		// The login gacha has no cost, so the shortage alert is never shown.
 		MenuUtility.SetActive( "alert_shortage", false, m_TableObject );
+	}
+
+	/// <summary>
+	/// 所持枚数のテキストを取得
+	/// </summary>
+	private string _GetHavingNumText()
+	{
+		PlayerData player_data	= DataManager.Instance().playerData;
+
+		return TextData.GetTextByID( HAVING_CARD_TEXT ) + player_data.GetCardNum().ToString( "D" ) + "/" + player_data.cardMax.ToString( "D" );
+	}
+
+	/// <summary>
+	/// 子オブジェクトを指定の高さ分だけ下げた位置にする
+	/// </summary>
+	/// <param name="height">テーブルの高さ</param>
+	private void _ShiftChildren( int height )
+	{
+		// Only the difference to the shift already applied is moved: a child at y 0 ends at -420,
+		// or -560 with a banner, however often the panel is refreshed.
+		int shift = height - m_ShiftedHeight;
+		for ( int i = 0; i < m_TableObject.transform.childCount; i++ )
+		{
+			Transform child		= m_TableObject.transform.GetChild(i);
+			Vector3 position	= child.localPosition;
+			child.localPosition = new Vector3( position.x, position.y - shift, position.z );
+		}
+		m_ShiftedHeight = height;
 	}
 
 	/// <summary>
